Once an order is paid, a later payment part can still arrive, for example a card approval that lands after cash has already closed the order. The part is recorded, and then the order is "finished" a second time. That queues a second sale event with a new event id, so the cloud counts it as a separate sale. It also overwrites the sale time and the payment command id, and pushes a linked delivery record back to its first stage. Finishing should happen once per order. Later parts should be kept, and nothing else about a paid order should change.

FinishIfCovered decides everything from the amounts. If the summed payment parts fall short of TotalMinor, it sets the status to "Draft" and returns false. Otherwise it does all of the following unconditionally. It sets Status to "Paid", stores the given commandId in PaymentCommandId and sets SoldUnix to the current time. It moves any linked delivery record to "ReadyForPickup" or "WaitingForCourier", stamps that status in the delivery's timestamp map, bumps the delivery revision and calls Sales.Enqueue. Nothing in it looks at whether the order was already paid.

The callers in Program.7.cs and Program.8.cs run Payments.Add first and then FinishIfCovered. The cash path does it with a cash part and the card path with a part built from an approved intent. Card approvals come back asynchronously, so this sequence is possible: the till starts a card intent, the cashier takes cash instead, and the cash part closes the order. Then the terminal approves the card anyway. The card path adds its part, the order is now more than covered, and FinishIfCovered runs again on an order whose status is already "Paid".

Take an order with TotalMinor 1000. A cash part of 1000 finishes it: Status becomes "Paid", SoldUnix is set and Enqueue writes an outbox row with the next sequence, say n. Now a card part of 1000 arrives. Add appends it, PaymentMethod becomes "Mixed" and Revision goes up. FinishIfCovered sees Paid of 2000 against a total of 1000 and does the whole routine again. SoldUnix moves to the new time, and PaymentCommandId becomes the card intent's command id. The delivery record, wherever it had got to, is set back to "WaitingForCourier" or "ReadyForPickup" with a new timestamp. Enqueue builds a second sale event with a fresh Guid and sequence n+1. On the cloud side, a sale is dropped as a duplicate only when its EventId matches, so this second event is stored as a second sale of the same order. Revenue is counted twice.

Overwriting PaymentCommandId has another cost. The callers probably use it to recognise a replayed command and answer with the stored view. After the second finish, a retry of the original cash command would no longer match.

There is also a quieter case. Payments.Read turns unreadable PaymentsJson into an empty list, so Paid reports 0 and the underpaid branch fires. If that branch is reached for an order that is already paid, it sets the status back to "Draft". A paid order would then reappear among the open orders that Sales.State returns.

The fix belongs in FinishIfCovered itself, at the very top. If the order's status is already "Paid", the method returns true and touches nothing. Returning true keeps the caller's branch the same as today, because the order is covered. The callers still save and answer with OrderView or View as they do now. The part that Add recorded stays in PaymentsJson, so the till still sees every part, the "Mixed" summary and the updated Paid and Remaining figures. Because the check comes before the amount comparison, a paid order with unreadable payment data is no longer reopened as "Draft".

I considered a few other places to fix this. One is to make Enqueue detect an existing sale for the order. The outbox rows hold only a sequence, an event id and serialized JSON, so that check would have to parse every row. It would also leave the delivery regression and the overwritten SoldUnix in place. Another is to derive the event id from the order id so the cloud drops the repeat. That changes what the event ids mean for data already synced, and it still resets the delivery record and the sale time on the hub. A third is to reject the late part in the callers. That would lose the record of money the terminal has actually taken, which is worse than an overpaid order that the till can see and settle. Guarding the state transition where it happens covers all of these effects at once.

The guard does not cover everything. The sale event that was already queued does not list the late part, and that stays so. The hub's own order record does list it. Reporting such an overpayment to the cloud would need its own event type, which is outside this fix.

Two comments have to match the new behaviour. The header says that once payments cover the total, the order is marked paid and a sale event is queued. It now needs to say this happens once per order, and that FinishIfCovered only reports an already-paid order as covered. The comment above the underpaid branch says the order goes back to Draft whatever its earlier status was. That is no longer true for a paid order, so it should say the branch applies only to orders not yet paid.

Nothing else in the method changes. For an order not yet paid, the underpaid branch still sets "Draft" and returns false. A covered order still gets its status, command id, sale time, delivery update and outbox row exactly as before. Enqueue, Add, Read and the views are untouched.

A test should finish an order with one part, then add a second part and call FinishIfCovered again with a different command id. It should assert that the call returns true and the outbox still holds one row. SoldUnix and PaymentCommandId should keep their first values. The delivery record's Status, StatusTimestampsJson and Revision should be unchanged, while PaymentsJson holds both parts. A second test should mark an order "Paid", corrupt its PaymentsJson and check that FinishIfCovered leaves it "Paid". A third should confirm that an underpaid draft still comes back "Draft" with false.

@@ -1,9 +1,10 @@
 /*
  * Tracks split payments on a local order, kept as a JSON list in PaymentsJson. Once the payments
- * cover the order total, it marks the order paid and queues a sale event in the outbox. Add
- * appends one part and refreshes the order's summary fields. FinishIfCovered then sets the order
- * to paid, moves any linked delivery record forward and calls Sales.Enqueue, which takes the next
- * outbox sequence. Sales.State builds the till's view through Payments.OrderView, and
+ * cover the order total, it marks the order paid and queues a sale event in the outbox, once per
+ * order. Add appends one part and refreshes the order's summary fields. FinishIfCovered then sets
+ * the order to paid, moves any linked delivery record forward and calls Sales.Enqueue, which takes
+ * the next outbox sequence; for an order that is already paid it only reports it as covered.
+ * Sales.State builds the till's view through Payments.OrderView, and
  * OrderMoney.Taken reports whether any payment data is present.
  */
 using Microsoft.EntityFrameworkCore;
@@ -39,8 +40,15 @@
     public static string Summary(IEnumerable<PaymentPart> parts) { var methods = parts.Select(x => x.Method).Distinct().ToList(); return methods.Count == 0 ? "Cash" : methods.Count == 1 ? methods[0] : "Mixed"; }
     public static bool FinishIfCovered(HubDb db, LocalOrder order, Guid commandId, Guid tenant, Guid branch, string rrn)
     {
-        // An underpaid order is put back to Draft, whatever its earlier status was, and nothing
-        // else is changed.
+        // An order that is already paid was finished before: its sale event is queued and its
+        // delivery record moved on. A later part (for example a card approval arriving after cash
+        // closed the order) is kept by Add, but finishing again would queue a second sale under a
+        // new event id, move the sale time and command id and push the delivery record back, so
+        // the order is reported as covered and nothing else is changed. This check comes first so
+        // that unreadable payment data cannot reopen a paid order either.
+        if (order.Status == "Paid") return true;
+        // An underpaid order that is not yet paid is put back to Draft, whatever its earlier
+        // status was, and nothing else is changed.
         if (Paid(order) < order.TotalMinor) { order.Status = "Draft"; return false; }
         order.Status = "Paid"; order.PaymentCommandId = commandId; order.SoldUnix = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         var delivery = db.DeliveryOrders.SingleOrDefault(x => x.OrderId == order.Id && x.TenantId == tenant && x.BranchId == branch);
